The tutorial guild page offers the recommend button only when the first page of recommended guilds contains a rookie guild. If the rookie guilds sit on a later page, the button stays hidden and a new player is left with making a guild. The button should also appear when one of the first five pages holds a rookie guild, and the guilds passed on should then be that page's. When none is found, the button stays hidden and the first page's guilds are stored as today. A first-page error still fails the opening; an error on a later page must not.

When changeSceneFlag is true, BeforeInit makes exactly one request, GuildsApi.RecommendedGuild(page), with page fixed at 1. It counts the guilds in that result whose GuildSearch.Rookie is set, and that count alone decides dispBtnFlag. Nothing ever raises page, so whatever the server has on page two or later plays no part in the decision.

That makes the button depend on ordering. The flag is meant to say whether there is a rookie guild worth recommending, but it really says whether one landed on the first page. I can't tell from here how the server orders recommended guilds. If it always put rookie guilds first, the present check would be enough, but nothing in this code relies on or states such an order, so I treat it as unguaranteed.

Take a first page of ten guilds with none marked as rookie, and a second page where one is. Today the count is 0, dispBtnFlag is false, the stored guilds are page one, and Init hides the button. With the search, page one gives no match, page two does, dispBtnFlag becomes true and the stored guilds are page two. That costs two requests instead of one. If page one already has a rookie guild, the loop stops there, and the request, the flag and the stored guilds are what they are now.

The search has to end somewhere. A page with no guilds at all is the natural sign that there is nothing further, so the loop stops on it. I don't want to rest on that alone, because a server could answer an out-of-range page number by repeating the last page. The player is also waiting for this page to open while the requests run one after another. A fixed bound of five pages covers both worries. The number is a judgement about waiting time and could be changed without touching the logic.

I considered merging the guilds of all fetched pages into a single pager, so that the next page would receive everything at once. That means building or altering a Pager by hand, and a pager probably carries paging details of its own besides List. Those would then contradict the contents. Passing one pager on exactly as the server sent it avoids inventing such a state, and it is the same kind of object the recommend button hands over today.

The choice of pager when nothing matches matters as well. Init casts param["guilds"] whenever changeSceneFlag is true, and the key is always filled on that path at present. I keep it filled: the page with the rookie guild if there is one, otherwise the first page. Storing the last page looked at instead would often mean storing an empty pager, which would be a needless difference from what is stored now.

Errors need two treatments. If the first request fails, BeforeInit yields false and ends, and that must stay, since there is no guild data at all. A failure on page two or later is different: today the page would have opened without making that request, so the search must not turn it into a failure to open. In that case the loop simply ends and the first page stands, with the button hidden. Whether firstGuilds is still null tells the two cases apart without another variable. ApiCommon.HasError is probably a plain check on the response; if it also shows a dialog, a later failure would become visible to the player, and that still has to be checked.

A null "guilds" value already turns into an empty pager through the ?? operator, and I keep that. Under the present lines such a response gives a count of 0 and a hidden button. Under the new lines it becomes the first page, holds no rookie guild, and is empty, so the loop stops after one request with dispBtnFlag false and the same kind of empty pager stored. The result is identical and no further request is made.

I keep the loop inside BeforeInit and do not move it to a coroutine of its own. BeforeInit talks to its caller through the values it yields, true or false at the end and coroutine.Wait in between, and a nested enumerator would probably need support from whatever runs it. The rookie test itself has no such tie, so it becomes a small static method, HasRookieGuild, which leaves the loop easy to read. Any replaces the filter followed by a count, with the same answer.

The page field becomes the loop's own variable. As a field it was private and only ever held 1, and a loop that advanced it would leave a higher number behind if the same component were initialised again, so the second search would begin in the wrong place. A local variable starting from a constant cannot do that. The comments that speak of fetching the first page have to follow, including the one at the top of the file, which would otherwise be false.

For callers, the param keys and their types do not change. The recommend and result pages both refer to this page by its prefab path, which has nothing to do with the search. What the page behind the recommend button may notice is that its guilds can now come from page two to five. If it assumes that it always starts from page one, for instance when loading more, that needs a look.

A test should pin down the number of requests along with the results: a rookie guild on page one gives one request and page one; on page two only, two requests and page two; on page five, five requests and a visible button; on page six only, five requests, a hidden button and page one stored. An empty first page should stop after one request. An error on page one should yield false and leave both keys unset, while an error on page two should yield true with dispBtnFlag false and page one stored.

@@ -1,6 +1,7 @@
 /*
- * Tutorial guild page: when "changeSceneFlag" is true, BeforeInit fetches the first page of
- * recommended guilds and stores them with a button flag in param, and Init reads both back to show
+ * Tutorial guild page: when "changeSceneFlag" is true, BeforeInit goes through the first few pages
+ * of recommended guilds until one holds a rookie guild. It stores that page, or the first page when
+ * none does, with a button flag in param, and Init reads both back to show
  * or hide the recommend button. The recommend button passes the stored guilds on, and the
  * make-guild button renames the guild and sets approval before moving to the end page.
  */
@@ -13,8 +14,12 @@
 /// </summary>
 public class TutorialGuildPage : BasePage {
 
-	int page = 1;
+	const int FIRST_PAGE = 1;
 
+	// Upper bound on the requests made one after another while the player waits for this page.
+	const int MAX_SEARCH_PAGES = 5;
+
+	// The single page of guilds that the recommend button passes on.
 	Pager<Guild> recommendGuilds;
 
 	[SerializeField]
@@ -26,24 +31,55 @@
 
 
 
+	// Yields false only when the first page of recommended guilds cannot be fetched.
 	public override IEnumerator BeforeInit(Hashtable param = null) {
 
 		if ((bool)param["changeSceneFlag"])
 		{
-			var coroutine = GuildsApi.RecommendedGuild(page);
-			yield return coroutine.Wait;
+			Pager<Guild> firstGuilds = null;
+			Pager<Guild> rookieGuilds = null;
 
-			if (ApiCommon.HasError(coroutine.Value))
+			for (int page = FIRST_PAGE; page < FIRST_PAGE + MAX_SEARCH_PAGES; page++)
 			{
-				yield return false;
-				yield break;
+				var coroutine = GuildsApi.RecommendedGuild(page);
+				yield return coroutine.Wait;
+
+				if (ApiCommon.HasError(coroutine.Value))
+				{
+					if (firstGuilds == null)
+					{
+						yield return false;
+						yield break;
+					}
+
+					// A later page is only a further chance to find a rookie guild, so its
+					// failure ends the search and this page still opens.
+					break;
+				}
+
+				// A null "guilds" value becomes an empty pager, which ends the search below.
+				var fetched = coroutine.Value["guilds"].As<Pager<Guild>>() ?? new Pager<Guild>();
+
+				if (firstGuilds == null)
+				{
+					firstGuilds = fetched;
+				}
+
+				if (HasRookieGuild(fetched))
+				{
+					rookieGuilds = fetched;
+					break;
+				}
+
+				// An empty page means there is nothing further to ask for.
+				if (!fetched.List.Any())
+				{
+					break;
+				}
 			}
 
-			// A null "guilds" value becomes an empty pager, so the Rookie check below finds
-			// nothing and the button stays hidden.
-			var guilds = coroutine.Value["guilds"].As<Pager<Guild>>() ?? new Pager<Guild>();
-
-			var dispBtnFlag = guilds.List.Where(a => a.GuildSearch.Rookie).Count() > 0;
+			var dispBtnFlag = rookieGuilds != null;
+			var guilds = rookieGuilds ?? firstGuilds;
 
 			param.Add("dispBtnFlag", dispBtnFlag);
 			param.Add("guilds", guilds);
@@ -61,6 +97,7 @@
 		if ((bool)param["changeSceneFlag"])
 		{
 			recommendBtn.SetActive((bool)param["dispBtnFlag"]);
+			// The page the search settled on, which is not always the first one.
 			recommendGuilds = (Pager<Guild>)param["guilds"];
 		}
 		else
@@ -71,6 +108,11 @@
 		}
 
 		yield return null;
+	}
+
+	static bool HasRookieGuild(Pager<Guild> guilds) {
+
+		return guilds.List.Any(a => a.GuildSearch.Rookie);
 	}
 
 	public void OnClickRecommend() {
